The splash screen's layout code repeats the same four-line anchoring recipe for the logo group, the wordmark, the accent line, the tagline and the hint. Each one sets both anchors, the pivot, the position and the size. The backdrop tint is also spelled out three times, once in setup and twice in the fade-in. That makes the layout tedious to tweak, and the colour can drift out of sync if someone edits one copy. I'd like each element's placement written as one readable statement and the backdrop tint stated in a single place. The splash must look and time exactly as it does now.

Build lays out five rect transforms by hand. For the logo group, the wordmark, the accent line and the tagline it writes the same four statements: anchorMin and anchorMax set to (0.5, 0.5), pivot set to (0.5, 0.5), then anchoredPosition, then sizeDelta. Only the last two values differ between them. The hint repeats the recipe through a local hintR, with (0.5, 0) as both anchor and pivot. That is about twenty lines where only ten position and size pairs matter, and the numbers that carry the layout are hard to pick out.

In every one of those five cases the pivot equals the anchor point. So a single private helper can capture the whole recipe. It takes a rect, an anchor point, a position and a size. It assigns the anchor point to anchorMin, anchorMax and pivot, then sets anchoredPosition and sizeDelta, in that order, which is the order the current code uses. A thin wrapper passes (0.5, 0.5) for the four centred elements. Each placement then becomes one line where position and size sit side by side. The hint calls the general form with (0.5, 0), so hintR is no longer needed.

I keep these helpers private and static in this class rather than putting them in UiKit. UiKit is shared by the rest of the interface, and a new layout primitive there would be a wider decision than this cleanup needs. Here it only has to serve this one self-built canvas. I also don't fold the creation calls into the helper, such as Label or Panel with their font sizes and colours. Those calls differ from element to element and already read fine, so bundling them would just produce a helper with eight parameters.

The second repetition is the backdrop colour. Build passes new Color(0.01f, 0.015f, 0.025f) to UiKit.Panel. Run rebuilds the same RGB twice: once inside the intro loop with an alpha from Mathf.Lerp(1f, 0.18f, e), and once after the loop with alpha 0.18. Run only ever means to change the backdrop's alpha, and the file already has a helper for exactly that: SetAlpha reads a Graphic's colour, replaces its alpha and writes it back. _dark is an Image and therefore a Graphic. Routing both Run lines through SetAlpha(_dark, …) leaves the RGB written once, in Build. I considered a shared colour constant instead, but once Run stops rebuilding the colour there is only one use left and the constant would earn nothing. The 0.18 resting alpha, however, appears in both Run lines and in the Build comment. I give it a named constant beside the timing constants.

That equivalence depends on _dark.color still holding the Build tint when Run starts. Nothing between Build and the first loop iteration touches _dark. UiKit.Panel probably assigns the colour it is given unchanged, which is worth confirming once. If Panel premultiplied or tinted it, the old code and the new code would differ on the first frame. As long as it does not, each frame produces identical values.

A worked case for the fade: at u = 0.5 the cubic gives e = 0.875. The old line builds (0.01, 0.015, 0.025, 1 − 0.82 × 0.875) = (0.01, 0.015, 0.025, 0.2825). The new line keeps the existing RGB (0.01, 0.015, 0.025) and sets alpha to Mathf.Lerp(1f, 0.18f, 0.875) = 0.2825, which is the same colour. After the loop both versions leave the backdrop at (0.01, 0.015, 0.025, 0.18).

A worked case for layout: the hint today ends with anchorMin = anchorMax = (0.5, 0), pivot (0.5, 0), anchoredPosition (0, 70) and sizeDelta (800, 24). With the general helper called as (0.5, 0), (0, 70), (800, 24) it ends with exactly those values. The wordmark, previously given centre anchors and pivot, (0, 20) and (1200, 130), gets the same through the centred wrapper. The line gets (0, −44) and (300, 4), the tag (0, −74) and (800, 30), and the group (0, 40) and (1200, 260).

Some things must stay put. _logoGraphics is still captured after the tagline exists and before the hint is created, so the hint stays out of ApplyLogoAlpha. SetAlpha(_hint, 0f) still follows the hint's placement. Show, AlreadyShown and the callback order before Destroy are untouched, so the menu's check of AlreadyShown and its call to Show behave as before. The Build comment about the three-component colour and the fade to 0.18 has to be mended, because Run no longer rebuilds the colour. It should now say that Run changes only the alpha, down to the new constant.

A play-mode test should pin this down. After Show, it should assert the anchor, pivot, position and size of the five rects against the values above. It should step time through the intro and check that _dark's RGB never changes while its alpha ends at 0.18. It should also check that onDone fires once after the exit fade.

@@ -25,6 +25,9 @@
         // over Exit. Grace ignores presses right at the start so a held-over
         // key can't instantly dismiss the splash.
         const float Intro = 0.75f, Hold = 2.6f, Exit = 0.45f, Grace = 0.35f;
+
+        // Backdrop alpha once the logo is in; only the backdrop's alpha ever changes.
+        const float DarkRest = 0.18f;
 
         public static bool AlreadyShown => _shown;
 
@@ -64,34 +67,22 @@
             _cg.blocksRaycasts = true;
 
             // The three-component Color gives alpha 1, so the backdrop starts opaque; Run then
-            // fades it to 0.18.
+            // changes only its alpha, down to DarkRest, keeping this tint.
             _dark = UiKit.Panel(transform, "Dark", new Color(0.01f, 0.015f, 0.025f), 2);
             UiKit.Fill(_dark.rectTransform);
 
             // Logo group: wordmark + accent line + tagline, scaled down from 108% on entry.
             _logoGroup = UiKit.NewRect("Logo", transform);
-            _logoGroup.anchorMin = _logoGroup.anchorMax = new Vector2(0.5f, 0.5f);
-            _logoGroup.pivot = new Vector2(0.5f, 0.5f);
-            _logoGroup.anchoredPosition = new Vector2(0, 40);
-            _logoGroup.sizeDelta = new Vector2(1200, 260);
+            PlaceCentered(_logoGroup, new Vector2(0, 40), new Vector2(1200, 260));
 
             var word = UiKit.Label(_logoGroup, "LIDAFLOW", 104, UiKit.TextMain, FontStyle.Bold, TextAnchor.MiddleCenter).rectTransform;
-            word.anchorMin = word.anchorMax = new Vector2(0.5f, 0.5f);
-            word.pivot = new Vector2(0.5f, 0.5f);
-            word.anchoredPosition = new Vector2(0, 20);
-            word.sizeDelta = new Vector2(1200, 130);
+            PlaceCentered(word, new Vector2(0, 20), new Vector2(1200, 130));
 
             var line = UiKit.Panel(_logoGroup, "Line", UiKit.Accent, 2);
-            line.rectTransform.anchorMin = line.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            line.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            line.rectTransform.anchoredPosition = new Vector2(0, -44);
-            line.rectTransform.sizeDelta = new Vector2(300, 4);
+            PlaceCentered(line.rectTransform, new Vector2(0, -44), new Vector2(300, 4));
 
             var tag = UiKit.Label(_logoGroup, "Relevé LiDAR HD", 22, UiKit.TextDim, FontStyle.Normal, TextAnchor.MiddleCenter).rectTransform;
-            tag.anchorMin = tag.anchorMax = new Vector2(0.5f, 0.5f);
-            tag.pivot = new Vector2(0.5f, 0.5f);
-            tag.anchoredPosition = new Vector2(0, -74);
-            tag.sizeDelta = new Vector2(800, 30);
+            PlaceCentered(tag, new Vector2(0, -74), new Vector2(800, 30));
 
             // This is captured after the wordmark, line and tagline exist, so ApplyLogoAlpha fades
             // all of them; the hint, parented to the root, is left out and faded separately.
@@ -99,11 +90,7 @@
 
             _hint = UiKit.Label(transform, "Appuyez sur une touche pour continuer", 16,
                 new Color(0.55f, 0.62f, 0.72f), FontStyle.Normal, TextAnchor.LowerCenter);
-            var hintR = _hint.rectTransform;
-            hintR.anchorMin = hintR.anchorMax = new Vector2(0.5f, 0);
-            hintR.pivot = new Vector2(0.5f, 0);
-            hintR.anchoredPosition = new Vector2(0, 70);
-            hintR.sizeDelta = new Vector2(800, 24);
+            Place(_hint.rectTransform, new Vector2(0.5f, 0), new Vector2(0, 70), new Vector2(800, 24));
             // The hint starts invisible and only appears once the hold pulse begins.
             SetAlpha(_hint, 0f);
         }
@@ -119,12 +106,12 @@
                 float u = Mathf.Clamp01(t / Intro);
                 // At u = 0.5, e = 1 - 0.5³ = 0.875, so most of the fade and shrink happens early.
                 float e = 1f - Mathf.Pow(1f - u, 3f); // ease-out cubic
-                _dark.color = new Color(0.01f, 0.015f, 0.025f, Mathf.Lerp(1f, 0.18f, e));
+                SetAlpha(_dark, Mathf.Lerp(1f, DarkRest, e));
                 ApplyLogoAlpha(e);
                 _logoGroup.localScale = Vector3.one * Mathf.Lerp(1.08f, 1f, e);
                 yield return null;
             }
-            _dark.color = new Color(0.01f, 0.015f, 0.025f, 0.18f);
+            SetAlpha(_dark, DarkRest);
             ApplyLogoAlpha(1f);
             _logoGroup.localScale = Vector3.one;
 
@@ -169,5 +156,19 @@
         {
             var c = g.color; c.a = a; g.color = c;
         }
+
+        // Anchors and pivots r at the same point of its parent, then sets its offset and size.
+        static void Place(RectTransform r, Vector2 anchor, Vector2 pos, Vector2 size)
+        {
+            r.anchorMin = r.anchorMax = anchor;
+            r.pivot = anchor;
+            r.anchoredPosition = pos;
+            r.sizeDelta = size;
+        }
+
+        static void PlaceCentered(RectTransform r, Vector2 pos, Vector2 size)
+        {
+            Place(r, new Vector2(0.5f, 0.5f), pos, size);
+        }
     }
 }
